The V3185 rule reaches simple decisions through roundabout code. The level is set in an if/else ladder spread over two helpers. The Unknown bit is set up front and later removed with an XOR. Syntax kinds are matched by casting to a type and then checking the kind. The invalid-character test fetches the platform's character arrays again for every character and walks the segments by hand. Keyword matching lower-cases words that are already lower case. I want the same reports, levels and classifications from code a reviewer can check at a glance. The rule's flag logic is subtle, and it is easy to break when the logic is hard to read.

VisitInvocationExpression splits the annotation's arguments into those marked FilePath and the rest. For each failing path argument it looks for an unmarked argument that passes IsPath and whose flags are not exactly IsSuitableStringLiteral. For the first such pair it sets `_level`, reports and returns. Everything interesting happens in the flag values, and that is the part that is hardest to read today.

Take the level first. The visit method uses an if/else ladder that assigns `_level = 1`, `2` or `3`. The ladder depends on two helpers, CheckForFirstLevel and CheckForSecondLevel, each with its own doc comment. So the level rule is spread across three places. I want one private static method that takes both flag sets and returns the uint: 1 when the path argument has СontainsInvalidCharacters, or when it has Unknown and the other argument has both ContainsPathAnnotation and IsSuitablePathName; otherwise 2 when the other argument has IsSuitablePathName; otherwise 3. I keep `HasFlag` with the combined mask exactly as it is. It already requires both bits, and rewriting it as a mask comparison would add nothing. The visit method then becomes a single assignment to `_level` followed by the unchanged AppendError call and return. The trailing bare `return;` at the end of a void method also goes, since it does nothing.

I keep assigning `_level` in the visit method, not inside AppendError. Level is documented as "the level of the latest report made by this instance", and AppendError reads `_level` both for the report and through `currentRuleInfo: this`. Keeping the assignment right before the call preserves that ordering exactly. I fold the two old comments into one, so the statement that each call gets at most one report stays true.

The null handling at the top is also heavier than it needs to be. `annotation?.Arguments?` is evaluated twice, and then both arrays are checked for null as well as for length. Reading `annotation?.Arguments` once and returning early when it is null lets the two `Where(...).ToArray()` calls run without null propagation. The length check then only has to look at `Length == 0`. The set of skipped calls stays the same: no annotation, no arguments, or arguments all of one kind.

In IsPath, the first branch matches `arg is LiteralExpressionSyntax literal && literal.IsKind(SyntaxKind.StringLiteralExpression)`. Only a LiteralExpressionSyntax can carry that kind, so `arg.IsKind(SyntaxKind.StringLiteralExpression)` says the same thing without the unused pattern variable. The third branch has the same issue in a worse form. `arg is InvocationExpressionSyntax || arg is MemberAccessExpressionSyntax member && member.IsKind(...)` relies on `&&` binding tighter than `||` inside the parentheses. Writing it as `arg is InvocationExpressionSyntax || arg.IsKind(SyntaxKind.SimpleMemberAccessExpression)` removes both the precedence puzzle and the cast. I use the same CSharpExtensions.IsKind overload the file already calls, now on the expression directly. The identifier branch stays untouched, because it needs the typed `identifier` for GetPathCheckResult. I also fix the `}else` brace that breaks the file's layout.

GetPathCheckResult is the awkward one. It starts from Unknown (1), ORs in whichever of IsSuitablePathName, ContainsPathAnnotation and СontainsInvalidCharacters apply, and then XORs Unknown away if anything was added. The comment has to explain that 1|4 = 5 becomes 4. The same result comes from starting at zero and returning Unknown only when nothing was added. I considered giving the enum a zero member instead. The enum is private, but Unknown is tested with HasFlag in IsPath and in the level rule, and a zero Unknown would make those tests always true. So Unknown keeps its value, and the method simply falls back to it. The enum comment's claim that bits are combined only in this method stays accurate.

Two examples show the outcome is unchanged. A string variable `outputDir` with no string values and no FilePath annotation gives 1 | 4 = 5, then 5 ^ 1 = 4, under the present lines. Under the new lines it gives 0 | 4 = 4, returned as is. A string variable `x` with nothing known stays at 1 today. Under the new lines it ends at 0 and is returned as Unknown, which is also 1. In both versions IsPath accepts the first and rejects the second.

IsСontainsInvalidCharacters guards with `Values.Count > 0` before `Any`. `Any` on an empty collection is already false, so the guard is dead, and the method reduces to the `Any` call with the existing method group. CheckNameForKeywords loops over `_suitableWordInStringName` and lower-cases each word, though every word in the array is already lower case. I turn the loop into an `Any` over the array with `name.Contains(word)`. I make the field `static readonly`, since it never changes and is per-rule data, not per-instance state. I update its comment to say the words are stored lower case and compared against the lower-cased name, which is what makes the match case-insensitive. The comment about `redirectUrl` matching through `dir` stays true.

PathСontainsInvalidCharacters calls `Path.GetInvalidPathChars()` for every character of the path and `Path.GetInvalidFileNameChars()` for every character of every segment. It then compares with `Any(invP => invP.Equals(p))`. `IndexOfAny` against the array expresses the same membership test directly. The array of invalid file-name characters can be fetched once before the segments are tested. The segment loop is also built awkwardly: `continue` when the segment is non-blank and clean, otherwise fall through to `return true`. That amounts to "any segment is blank or has an invalid file-name character". `string.IsNullOrEmpty(dir.Trim())` is the same as `string.IsNullOrWhiteSpace(dir)` for a non-null segment, because both use the same notion of white space, and `Split` never yields null elements.

I keep the null check and its comment, the platform-specific `Path.DirectorySeparatorChar` split and the `Trim('~', ':')` on the first segment exactly as they are. Those decide what counts as a path on each platform, and changing them would change results. The example in the comment still holds. On Windows, `C:\temp\a.txt` splits into `C:`, `temp` and `a.txt`, the first becomes `C`, and every segment is clean, so the answer is false. `C:\temp\` ends with an empty segment, so the answer is true in both versions.

I leave the enum members and their values alone, including the names spelled with a Cyrillic letter. Renaming them is a separate concern, and the level rule and IsPath reference them in several places that this work does not otherwise need to touch. The `_ = ...TimeoutAndGlobalCancellationToken;` line at the top of the visit method also stays, since reading that property may be there for its side effect.

The tests should pin the level table through the new method's behaviour. With an Unknown path argument, an unmarked argument with flags 6 gives 1, flags 4 gives 2, and flags 2 gives 3. A path argument carrying СontainsInvalidCharacters gives 1 whatever the other argument holds. For classification, a string variable named with `dir` and no values should pass IsPath. A string variable with a value that has an invalid path character should fail. A plain string literal passing as the unmarked argument should still be skipped. For the character test: a null value, a value with a trailing separator, a whitespace-only segment and a segment with an invalid file-name character should each count as invalid, and a normal absolute path should not.

None of this changes what a caller sees. ErrorCode, Level, CWEId and AnalyzerType keep their values, messages are formatted the same way, and the report still goes on the invocation node with the level set just before it.

@@ -34,10 +34,10 @@
         private uint _level;
 
         /// <summary>
-        /// Substrings matched, case-insensitively, against the names of string variables by
-        /// CheckNameForKeywords.
-        /// </summary>
-        private string[] _suitableWordInStringName = new string[]
+        /// Lower-case substrings matched against the lower-cased names of string variables by
+        /// CheckNameForKeywords, so the match is case-insensitive.
+        /// </summary>
+        private static readonly string[] _suitableWordInStringName = new string[]
         {
             "path",
             "directory",
@@ -87,13 +87,16 @@
             _ = visitInfo.ParentContainer.Walker.TimeoutAndGlobalCancellationToken;
 
             var annotation = model.GetMethodAnnotation(node);
-            // Arguments are split by the FilePath mark in the annotation; a call without an
-            // annotation, or whose arguments are all of one kind, gives null or an empty array and
-            // is skipped.
-            var pathArgs = annotation?.Arguments?.Where(arg => arg.FilePath).ToArray();
-            var notPathArgs = annotation?.Arguments?.Where(arg => !arg.FilePath).ToArray();
-
-            if (pathArgs == null || notPathArgs == null || pathArgs.Length == 0 || notPathArgs.Length == 0)
+            var arguments = annotation?.Arguments;
+            if (arguments == null)
+                return;
+
+            // Arguments are split by the FilePath mark in the annotation; a call whose arguments
+            // are all of one kind gives an empty array and is skipped.
+            var pathArgs = arguments.Where(arg => arg.FilePath).ToArray();
+            var notPathArgs = arguments.Where(arg => !arg.FilePath).ToArray();
+
+            if (pathArgs.Length == 0 || notPathArgs.Length == 0)
                 return;
 
             // ArgumentIndex values from the annotation are used directly as indexes into this
@@ -120,48 +123,33 @@
                     if (notPathArgFlags == PathFlags.IsSuitableStringLiteral)
                         continue;
 
-                    // Both flag sets decide the level, and the first rule that holds wins.
-                    if (CheckForFirstLevel(pathArgFlags, notPathArgFlags))
-                    {
-                        _level = 1;
-                    }
-                    else if (CheckForSecondLevel(notPathArgFlags))
-                    {
-                        _level = 2;
-                    }
-                    else
-                    {
-                        _level = 3;
-                    }
-
-                    // The report is placed on the whole invocation and the method returns, so each
+                    // Both flag sets decide the level, which is set just before the report. The
+                    // report is placed on the whole invocation and the method returns, so each
                     // call gets at most one report.
+                    _level = GetLevel(pathArgFlags, notPathArgFlags);
                     AppendError(results, node, methodArgExpressions[notPathArg.ArgumentIndex], annotation.MethodName, pathArg.ArgumentIndex, notPathArg.ArgumentIndex);
                     return;
                 }
             }
-
-            return;
-        }
-
-        /// <summary>
-        /// Level 1 when the path argument has invalid characters, or when it is Unknown and the
-        /// other argument has both ContainsPathAnnotation and IsSuitablePathName; HasFlag with the
-        /// combined mask (2|4 = 6) needs both bits, so the annotation alone (2) fails.
-        /// </summary>
-        private bool CheckForFirstLevel(PathFlags pathArgFlags, PathFlags notPathArgFlags)
-        {
-            return pathArgFlags.HasFlag(PathFlags.СontainsInvalidCharacters) ||
-                (pathArgFlags.HasFlag(PathFlags.Unknown) && notPathArgFlags.HasFlag(PathFlags.ContainsPathAnnotation | PathFlags.IsSuitablePathName));
-        }
-
-        /// <summary>
-        /// Level 2 when the other argument's name holds a path keyword; every other pair reaching
-        /// this point gets level 3.
-        /// </summary>
-        private bool CheckForSecondLevel(PathFlags notPathArgFlags)
-        {
-            return notPathArgFlags.HasFlag(PathFlags.IsSuitablePathName);
+        }
+
+        /// <summary>
+        /// The first rule that holds wins. Level 1 when the path argument has invalid characters,
+        /// or when it is Unknown and the other argument has both ContainsPathAnnotation and
+        /// IsSuitablePathName; HasFlag with the combined mask (2|4 = 6) needs both bits, so the
+        /// annotation alone (2) fails. Level 2 when the other argument's name holds a path
+        /// keyword. Every other pair reaching this point gets level 3.
+        /// </summary>
+        private static uint GetLevel(PathFlags pathArgFlags, PathFlags notPathArgFlags)
+        {
+            if (pathArgFlags.HasFlag(PathFlags.СontainsInvalidCharacters) ||
+                (pathArgFlags.HasFlag(PathFlags.Unknown) && notPathArgFlags.HasFlag(PathFlags.ContainsPathAnnotation | PathFlags.IsSuitablePathName)))
+                return 1;
+
+            if (notPathArgFlags.HasFlag(PathFlags.IsSuitablePathName))
+                return 2;
+
+            return 3;
         }
 
         private void AppendError(AnalysisResults results, SyntaxNode node, ExpressionSyntax notPathArgExpr, string methodName, int pathArgIndex, int notPathArgIndex)
@@ -191,8 +179,7 @@
 
             // A string literal that has invalid characters misses this branch and, matching none
             // of the later ones, ends up Unknown.
-            if (arg is LiteralExpressionSyntax literal 
-                && literal.IsKind(SyntaxKind.StringLiteralExpression) 
+            if (arg.IsKind(SyntaxKind.StringLiteralExpression)
                 && !IsСontainsInvalidCharacters(strVirtualValue))
             {
                 result = PathFlags.IsSuitableStringLiteral;
@@ -204,13 +191,12 @@
                 // variable outputDir yields IsSuitablePathName.
                 result = GetPathCheckResult(strVirtualValue, refVirtualValue, identifier);
             }
-            else if ((arg is InvocationExpressionSyntax
-                || arg is MemberAccessExpressionSyntax member
-                && member.IsKind(SyntaxKind.SimpleMemberAccessExpression))
+            else if ((arg is InvocationExpressionSyntax || arg.IsKind(SyntaxKind.SimpleMemberAccessExpression))
                 && IsContainsPathAnnotation(refVirtualValue))
             {
                 result = PathFlags.ContainsPathAnnotation;
-            }else
+            }
+            else
             {
                 result = PathFlags.Unknown;
             }
@@ -223,9 +209,9 @@
 
         private PathFlags GetPathCheckResult(StringVirtualValue strVirtualValue, ReferenceVirtualValue refVirtualValue, IdentifierNameSyntax identifier)
         {
-            // Starts as Unknown so a variable with no evidence stays Unknown; once any flag is
-            // added, the XOR at the end clears the Unknown bit, e.g. 1|4 = 5 becomes 4.
-            PathFlags resultType = PathFlags.Unknown;
+            // Collects the evidence found for the variable; a variable with none is Unknown, and
+            // Unknown never appears together with another flag, e.g. a name match alone gives 4.
+            PathFlags resultType = 0;
 
             if (CheckNameForKeywords(identifier))
             {
@@ -244,19 +230,14 @@
                 resultType |= PathFlags.СontainsInvalidCharacters;
             }
 
-            if (resultType != PathFlags.Unknown)
-            {
-                resultType ^= PathFlags.Unknown;
-            }
-
-            return resultType;
+            return resultType == 0 ? PathFlags.Unknown : resultType;
         }
 
         private bool IsСontainsInvalidCharacters(StringVirtualValue stringVirtualValue)
         {
             // True when at least one possible string value fails PathСontainsInvalidCharacters;
-            // with no known values the answer is false.
-            return stringVirtualValue.Values.Count > 0 && stringVirtualValue.Values.Any(PathСontainsInvalidCharacters);
+            // with no known values Any gives false.
+            return stringVirtualValue.Values.Any(PathСontainsInvalidCharacters);
         }
 
         private bool IsContainsPathAnnotation(ReferenceVirtualValue virtualValue)
@@ -270,14 +251,7 @@
             // substring test, any name containing dir, such as redirectUrl, also matches.
             var name = argExpression.Identifier.Text.ToLower();
 
-            foreach (var suffix in _suitableWordInStringName)
-            {
-                var answWord = suffix.ToLower();
-                if (name.Contains(answWord))
-                    return true;
-            }
-
-            return false;
+            return _suitableWordInStringName.Any(word => name.Contains(word));
         }
 
         private bool PathСontainsInvalidCharacters(string path)
@@ -287,7 +261,7 @@
                 return true;
 
             // Path.GetInvalidPathChars gives the set for the platform the analyzer runs on.
-            if (path.Any(p => Path.GetInvalidPathChars().Any(invP => invP.Equals(p))))
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
                 return true;
 
             // Splits on the platform's directory separator, a backslash on Windows and a slash
@@ -299,18 +273,8 @@
             // A segment is rejected if it is empty or whitespace only, or if it holds an invalid
             // file-name character; e.g. on Windows C:\temp\a.txt passes, while C:\temp\ fails on
             // its trailing empty segment.
-            foreach (var dir in dirs)
-            {
-                if (!string.IsNullOrEmpty(dir.Trim()))
-                {
-                    if (!dir.Any(c => Path.GetInvalidFileNameChars().Any(invPath => invPath.Equals(c))))
-                        continue;
-                }
-
-                return true;
-            }
-
-            return false;
+            var invalidFileNameChars = Path.GetInvalidFileNameChars();
+            return dirs.Any(dir => string.IsNullOrWhiteSpace(dir) || dir.IndexOfAny(invalidFileNameChars) >= 0);
         }
     }
 }
